The token tests show that a refused refresh (500) or an unreachable authentication service gives no token, but nothing checks that the provider recovers afterwards. A failure that sticks would leave the module without a token until restart. Cover the recovery in both cases.

RefreshRefusedGetsANewTokenOnlyFor400_401_403 steers the refresh route to answer with a status after the first token is fetched. It waits 3000 ms, which is past the 2 s lifetime, and then asks again. For 500 it only checks that the answer is null. ReportsWithoutAValidTokenGet401 points AuthenticateServiceUrl at a route that answers 404 and checks that GetToken gives null. Neither test asks what happens next. A provider that remembered the failure would pass both tests. It would still leave every later report call without authentication until the module is reloaded.

For the 500 case, the natural place for the check is inside the existing branch. Right after Assert.Null(next) I steer "refresh-status/0" back and call GetToken again. The new token must be non-null and not expired, and it must carry the same SystemId as the first token. Today the 500 run ends at the null check. With the added lines, the same run also shows that one good refresh is enough to get back to a usable token. The comment above the branch gets a sentence about this. Dispose resets the status to 0 anyway, so steering it back inside the test changes nothing for the next test.

The unreachable-service case fits better as its own fact than as an extension of the 401 test, because that test is about the report service's answer. The new fact starts with the same 404 URL and confirms that no token is given. It then uses Host.Update to point AuthenticateServiceUrl back at the value from HostSettings.Load(LoadedModule.SettingsPath). TokenIsResetWhenTheSystemIdChanges already relies on Host.Update reaching the provider without a reload. The new token must carry the host's SystemId, and GetApiVersion must then answer with a non-empty version instead of the 401 seen while there is no token.

Both checks depend on the provider not caching a failed result. That is exactly what they should pin down. No other test or helper needs to change.

@@ -223,10 +223,16 @@
 
                 var next = provider.GetToken();
                 // A 500 gives no token at all, while 400, 401 and 403 make the provider fetch a
-                // new one.
+                // new one. The failed refresh does not stick: once the refresh is accepted again
+                // the next call gives a valid token for the same system.
                 if (status == 500)
                 {
                     Assert.Null(next);
+                    Steer(HttpMethod.Put, "refresh-status/0");
+                    var recovered = provider.GetToken();
+                    Assert.NotNull(recovered);
+                    Assert.False(recovered.IsExpired);
+                    Assert.Equal(token.SystemId, recovered.SystemId);
                 }
                 else
                 {
@@ -341,6 +347,24 @@
                 var exception = Record.Exception(() => Reports(loaded).GetApiVersion());
                 // With no token the report service still answers the call, with 401.
                 Assert.Equal(401, (int)exception.GetType().GetMethod("GetHttpCode").Invoke(exception, null));
+            }
+        }
+
+        [Fact]
+        public void TokenIsFetchedOnceTheAuthenticationServiceIsBack()
+        {
+            using (var loaded = new LoadedModule(settings => settings.AuthenticateServiceUrl = new Uri(Online, "standin/status/404/").ToString()))
+            {
+                var provider = loaded.Resolve<IAuthenticationProvider>();
+                Assert.Null(provider.GetToken());
+
+                // Pointing the running host back at the authentication service is enough,
+                // without reloading the module.
+                loaded.Host.Update(settings => settings.AuthenticateServiceUrl = HostSettings.Load(LoadedModule.SettingsPath).AuthenticateServiceUrl);
+                var token = provider.GetToken();
+                Assert.NotNull(token);
+                Assert.Equal(loaded.Host.Settings.SecurityCenter.SystemId, token.SystemId);
+                Assert.False(string.IsNullOrEmpty(Reports(loaded).GetApiVersion()));
             }
         }
 
